The shared helpers for the Access and Excel tests clean up only when everything goes well. If the work done in an Access file throws, which a failed assertion inside it does, the temporary copy of that file stays on disk. If giving a new test user its 公共 role or logging it in fails, the user is never released, because the test has not received it yet. Both helpers should clean up after themselves however they end, and the original failure should still reach the test. Successful runs must give exactly what they give today.

Both helpers use the same dated pattern: acquire something, do the steps, and release it in a straight line at the bottom, or leave the release to the caller. OpenMdb takes a path from Path.GetTempFileName, writes the bytes there, lets AWork run against a connection, then reads the file back and calls File.Delete. The connection has a finally, but the file does not. The delete is simply the statement after the read, so any exception on the way skips it.

That matters here because AWork is test code. Callers pass lambdas that query or alter the tables, and a test helper should expect such a lambda to throw. Take a 100,000 byte file and an AWork that throws on a missing table. At present conn.Close runs, the exception leaves the method, and a 100,000 byte temporary file remains. With the new lines the same exception leaves the method after conn.Close and then File.Delete have run, so nothing remains. Even a null AFile leaves an empty file today, since GetTempFileName creates it before WriteAllBytes rejects the argument; the finally covers that as well, because the write sits inside the try.

NewUser has the matching gap. It creates a RecordViewUser, inserts a row for 公共 and logs in, and only then returns. The tests hold the result in a using, which cleans up properly once they have it. If Login throws, though, the assignment never happens and nobody disposes the user. Here a plain finally would be wrong, because on success the user has to stay alive for the test. A catch that disposes and rethrows says exactly that: ownership passes to the caller at the return, and until then it belongs to this method. I use a bare throw so that the original exception carries on rather than a new one.

For the file, one method with two nested try blocks would work, but it pushes the connection code a level deeper and mixes two lifetimes. I prefer to let OpenMdb own the temporary file and move the connection work into a private WorkIn that takes the path. Each method then has one resource and one finally. A small disposable class for the file would also do the job, but with a single place using it that is more machinery than the problem needs.

It is tempting to turn the connection's try and finally into a using at the same time. I leave it alone. DbConnection as a base class does not itself make Dispose call Close; each provider has to see to that, and whether the one registered here does would still have to be checked. The bytes are read back straight after the connection closes, so an explicit Close is the safe choice. The order on success therefore stays as it is: commit, close, read, delete. The return inside the try evaluates File.ReadAllBytes before the finally removes the file, so the caller gets the full contents.

Two edge cases remain. If File.Delete or Dispose throws during cleanup, that exception replaces the first one. I accept this, since swallowing cleanup errors would hide a file still held open or a user that cannot be removed. Also, conn.Open stays outside the inner try, as now; a connection that fails to open should hold nothing, so the outer delete can probably go ahead.

The signatures of NewUser and OpenMdb do not change, so tests that call them need no adjustment. A test of the helper itself should pass an AWork that throws a particular exception, then check that this same exception arrives and that the temporary file is gone. The successful path is already exercised by tests that read a table from the file or take the altered bytes back. The comment above OpenMdb also needs to say what now happens to the copy, and the remark about opening the file as the program does belongs with WorkIn.

@@ -21,21 +21,45 @@
         public static RecordViewUser NewUser()
         {
             var u = new RecordViewUser();
-            Db.Commit("insert into n_userrole (UserName, RoleName) values ('" + u.Name + "', '公共')");
-            u.Browser.Login(u.Name, "pw");
-            return u;
+            try
+            {
+                Db.Commit("insert into n_userrole (UserName, RoleName) values ('" + u.Name + "', '公共')");
+                u.Browser.Login(u.Name, "pw");
+                return u;
+            }
+            catch
+            {
+                // The test has no user to dispose of yet.
+                u.Dispose();
+                throw;
+            }
         }
 
-        // Opens an Access file as the program does (DbHelp over the provider of System.Data.OleDb),
-        // does AWork in it and hands back the file as it is then.
+        // Does AWork in a temporary copy of an Access file and hands back the file as it is then.
+        // The copy is deleted in any case, also when AWork throws.
         public static byte[] OpenMdb(byte[] AFile, Action<DbHelp> AWork)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, AFile);
+            try
+            {
+                File.WriteAllBytes(path, AFile);
+                WorkIn(path, AWork);
+                return File.ReadAllBytes(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Opens the Access file APath as the program does (DbHelp over the provider of
+        // System.Data.OleDb), does AWork in it and commits; the file is closed again afterwards.
+        private static void WorkIn(string APath, Action<DbHelp> AWork)
+        {
             JetStandInModule.Register();
             DbProviderFactory factory = DbProviderFactories.GetFactory("System.Data.OleDb");
             DbConnection conn = factory.CreateConnection();
-            conn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path;
+            conn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + APath;
             conn.Open();
             try
             {
@@ -47,9 +71,6 @@
             {
                 conn.Close();
             }
-            byte[] result = File.ReadAllBytes(path);
-            File.Delete(path);
-            return result;
         }
 
         // The file of the user's (only) task ATask, as 任务 hands it over when its message is read.
